On the Dandelion track, only the CUP, XFINITY and TRUCK leagues get a spotter time to beat. With any other league the physics tuning leaves the target alone, so the spotter works from whatever value the physics object already held, which may have nothing to do with this track. Every league should end up with a target that suits Dandelion. Leagues without their own should get the most lenient existing one, 12.9. The three current targets must not change.

The physics tuning for this track ends in a switch on the league type. CUP sets 12.1, XFINITY sets 12.9, TRUCK sets 12.4, and the default branch just breaks. The comment above it says as much: for any other league no spotter time is set. Yet SetSurfaceBumpiness(Physics.SurfaceBumpiness.HIGH) runs before the switch without looking at which league it is, so such a league still gets physics tuned for this track, only without the matching spotter target.

The cause is that the default branch treats having no target of its own as a reason to do nothing. Physics is an object handed in from outside, so doing nothing means keeping its previous value. That may be an initial value or one set for another track; which of the two depends on how Physics objects are reused, and that still has to be checked. Neither is a number chosen for Dandelion. If shared tuning elsewhere supplies a general default, a figure from this track is probably still the better fit.

For the fallback I want a number the track already has, not an invented one. Of the three, 12.9 is the slowest and so the easiest to beat. A target that is too quick would hardly ever be met by a slower car, and the spotter would probably have nothing to say; one that is slightly generous does less harm. Averaging the three would produce a figure nobody picked, and throwing for an unknown league would turn a wrong target into a failed load. I also considered putting a fourth SetSpotterTimeToBeat call in the default branch, which would work, but it would repeat 12.9 as a bare literal with no sign that it is meant to be the slowest target.

So I name the three times as constants and define the fallback through the slowest of them. The choice of league moves into a small private method that returns a value on every path, and the tuning method makes a single SetSpotterTimeToBeat call with the result. With that shape a league cannot slip through without a target, because a branch that returns nothing does not compile. One manual duty remains: if the times are retuned and another becomes the slowest, the fallback has to point at it, so the comment beside it says so.

Take a Physics object that already holds 15.0 as its target. Tuned for TRUCK, it gets 12.4 under the present lines and 12.4 under the new ones. Tuned for a league outside the three, it keeps 15.0 today, and with the new lines it gets 12.9. An undefined enum value takes the same default path and also ends at 12.9.

A test should pin the three existing targets exactly, then give a Physics object an odd starting target, tune it for a league outside the three and expect 12.9. Dandelion objects are created with a parameterless constructor through a factory entry under the track's name; constants and a static method leave that construction as it is. The old comment about no spotter time being set becomes false, so it has to be replaced too.

@@ -6,6 +6,13 @@
 {
   internal class Dandelion : ID2DConvertedTrackData
   {
+    // Spotter targets for this track, one for each kind of car that has its own.
+    private const float SpotterTime_Sprint410 = 12.1f;
+    private const float SpotterTime_Sprint305 = 12.9f;
+    private const float SpotterTime_SprintMidget = 12.4f;
+    // Used for every other league. This has to stay the slowest of the targets above, so check it
+    // whenever one of them is retuned.
+    private const float SpotterTime_Fallback = SpotterTime_Sprint305;
     void ID2DConvertedTrackData.TweakAI(AI dst, DORNEMEX.LeagueType lt)
     {
       // Shared sprint tuning is applied before the track-specific lookahead, moveout/pushout and
@@ -24,15 +31,9 @@
       // Among Dandelion, Date and Eggplant, only this track also asks for the slow-lap-time AI
       // physics help.
       dst.SetAIPhysHelp_SlowLapTimes(lt);
-      // Each league gets its own spotter target, e.g. 12.9 for XFINITY; for any other league this
-      // method sets no spotter time.
-      switch (lt)
-      {
-        case DORNEMEX.LeagueType.CUP: dst.SetSpotterTimeToBeat(12.1f); break;
-        case DORNEMEX.LeagueType.XFINITY: dst.SetSpotterTimeToBeat(12.9f); break;
-        case DORNEMEX.LeagueType.TRUCK: dst.SetSpotterTimeToBeat(12.4f); break;
-        default: break;
-      }
+      // The spotter target is set for every league, so dst never keeps a value that was not meant
+      // for this track.
+      dst.SetSpotterTimeToBeat(GetSpotterTimeToBeat(lt));
     }
     ID2DLeagueSpecificTrackData ID2DConvertedTrackData.GetLeagueSpecificTrackData(DORNEMEX.LeagueType lt)
     {
@@ -51,5 +52,17 @@
       // modifiers.
       return SkillTable.MakeMinMaxAuto(s, DifficultyModifier.Normal, RangeModifier.Normal);
     }
+    // Picks the spotter target for a league. A league without its own target gets the most lenient
+    // one, because a target that is too quick would hardly ever be beaten.
+    private static float GetSpotterTimeToBeat(DORNEMEX.LeagueType lt)
+    {
+      switch (lt)
+      {
+        case DORNEMEX.LeagueType.CUP: return SpotterTime_Sprint410;
+        case DORNEMEX.LeagueType.XFINITY: return SpotterTime_Sprint305;
+        case DORNEMEX.LeagueType.TRUCK: return SpotterTime_SprintMidget;
+        default: return SpotterTime_Fallback;
+      }
+    }
   }
 } // end of namespace D2DConvertedDataWarehouse
